Changes made to theme keys in the custom theme dialog go into the theme manager's value lists at once, but are only saved by Apply. If the dialog is closed without Apply, nothing is said. The edits stay in those lists, so a later Apply can save changes the user meant to abandon.

When the dialog is closed with unapplied changes, it should ask whether to save them, discard them or stay open. Discarding must give each changed key the value it had before its unapplied edits. Closing with nothing pending should not ask anything.

SetCurrentValues is where an edit takes effect. Unless IsInitializing is true, it picks the value list for the focused key's type and overwrites the entry at currentFocus.Index with a canvas background, such as LinearColorCanvas.Background. The old value is not kept anywhere. Apply is the separate step that calls SaveCustomDictionaryToTextFile and then SetupCustomDictionaryFromTextFile. Between those two points an edit is in the shared lists but not in the text file, and the dialog does not track that state.

Take a Ribbon key that holds a solid blue brush. The user makes it red and closes the window without Apply. Under the present lines the Ribbon list still holds red after closing, without a word. If the dialog is opened again later and some other key is changed and applied, the save probably writes red as well, since it appears to work from the same lists. With the new lines, closing brings up a question. Answering No puts the blue brush back in the Ribbon list, and answering Yes runs Apply, so red is saved on purpose.

A plain "something changed" flag would be enough to ask the question, but not to make No honest: the edits would still sit in the lists. So I remember the value each key had before its first unapplied edit, in a dictionary keyed by the Focus object. Only the first edit since the last Apply may record a value. If the user goes from blue to red to green, the dictionary must still hold blue, which is why I check ContainsKey before adding. A null value is recorded like any other, so a key that had no brush goes back to null.

Keeping references to the old brushes is safe as long as nobody alters them in place. The editing code should build new brushes rather than modify the stored one, which is worth a quick check. Keying on Focus rather than on the key name avoids mixing up two lists that happen to contain the same name. It relies on each key keeping one Focus instance while the dialog is open; that should hold, but still has to be checked against where those objects are created.

Discarding needs the same mapping from type to list that SetCurrentValues performs inline. I move that mapping into a small helper taking a Focus, so both the write and the restore go through it and cannot drift apart. An unknown type still yields null from it, just as the inline version leaves resourceKeyValues null, so nothing changes there. I look the list up again at restore time instead of storing the list reference, because the theme manager owns the lists.

The question belongs before the window is gone, and WindowClosed runs too late to keep it open. Overriding OnClosing suits this better than subscribing to the event from a loaded handler, since Loaded can fire more than once and would then register the question twice. I call base.OnClosing first so any Closing subscribers still run, and I return early if one of them has already cancelled. Cancel in the message box, or dismissing it, sets e.Cancel and leaves the pending values alone, so the question comes back next time.

Apply empties the dictionary after both theme manager calls. If either throws, the edits still count as pending, which is the safer way to be wrong. Setting a colour and then setting it back still counts as a change, because the stored brush is a different object; an extra question there is acceptable. The prompt text is Swedish, to suit what I take to be the dialog's audience.

Tests should pin down that closing an untouched dialog asks nothing, and that closing right after Apply asks nothing. After two edits to one key, No must restore the first value and not the intermediate one. Edits to keys of different types must each return to their own list, and Cancel must leave both the window and the edits in place.

@@ -29,6 +29,9 @@
         
         private Focus currentFocus;
         
+        // The value each edited key had before its first change since the last Apply
+        private System.Collections.Generic.Dictionary<Focus, object> unappliedKeys = new System.Collections.Generic.Dictionary<Focus, object>();
+        
         private bool IsInitializing = false;
 
         public System.Collections.Generic.List<string> ImportantKeyNames = new System.Collections.Generic.List<string>();
@@ -86,6 +89,31 @@
         {
             GeneralDialogFunctions.DialogInitializeManager.Add(this);
             System.Windows.Media.CompositionTarget.Rendering += new System.EventHandler(this.Update_Rendering);
+        }
+        
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.unappliedKeys.Count == 0)
+                return;
+
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(this, "Det finns ändringar som inte har sparats. Vill du spara dem innan fönstret stängs?", this.Title, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (result == System.Windows.MessageBoxResult.Yes)
+            {
+                this.Apply(this, e);
+            }
+            else if (result == System.Windows.MessageBoxResult.No)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<Focus, object> entry in this.unappliedKeys)
+                {
+                    this.GetResourceKeyValues(entry.Key)[entry.Key.Index] = entry.Value;
+                }
+                this.unappliedKeys.Clear();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
         
         private void WindowClosed(object sender, System.EventArgs e)
@@ -539,33 +567,44 @@
             System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
             WinSkattMainClass.WinSkattMain.Instance.ThemeManager.SaveCustomDictionaryToTextFile();
             WinSkattMainClass.WinSkattMain.Instance.ThemeManager.SetupCustomDictionaryFromTextFile();
+            this.unappliedKeys.Clear();
             this.StatusTextBlock.Visibility = System.Windows.Visibility.Visible;
             this.StatusTextBlock.Text = "Done!";
             this.StatusTextBlock_HideIn = 3;
             System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
         }
 
+        private System.Collections.Generic.List<object> GetResourceKeyValues(Focus focus)
+        {
+            System.Collections.Generic.List<object> resourceKeyValues = null;
+            if (focus.Type == "Ribbon")
+            {
+                resourceKeyValues = WinSkattMainClass.WinSkattMain.Instance.ThemeManager.ResourceKeyRibbonValues;
+            }
+            else if (focus.Type == "Wizard")
+            {
+                resourceKeyValues = WinSkattMainClass.WinSkattMain.Instance.ThemeManager.ResourceKeyWizardValues;
+            }
+            else if (focus.Type == "ExplorerBar")
+            {
+                resourceKeyValues = WinSkattMainClass.WinSkattMain.Instance.ThemeManager.ResourceKeyExplorerBarValues;
+            }
+            else if (focus.Type == "NavigationBar")
+            {
+                resourceKeyValues = WinSkattMainClass.WinSkattMain.Instance.ThemeManager.ResourceKeyNavigationBarValues;
+            }
+            return resourceKeyValues;
+        }
+
         private void SetCurrentValues()
         {
             if (this.IsInitializing == true)
                 return;
 
-            System.Collections.Generic.List<object> resourceKeyValues = null;
-            if (this.currentFocus.Type == "Ribbon")
-            {
-                resourceKeyValues = WinSkattMainClass.WinSkattMain.Instance.ThemeManager.ResourceKeyRibbonValues;
-            }
-            else if (this.currentFocus.Type == "Wizard")
-            {
-                resourceKeyValues = WinSkattMainClass.WinSkattMain.Instance.ThemeManager.ResourceKeyWizardValues;
-            }
-            else if (this.currentFocus.Type == "ExplorerBar")
-            {
-                resourceKeyValues = WinSkattMainClass.WinSkattMain.Instance.ThemeManager.ResourceKeyExplorerBarValues;
-            }
-            else if (this.currentFocus.Type == "NavigationBar")
-            {
-                resourceKeyValues = WinSkattMainClass.WinSkattMain.Instance.ThemeManager.ResourceKeyNavigationBarValues;
+            System.Collections.Generic.List<object> resourceKeyValues = this.GetResourceKeyValues(this.currentFocus);
+            if (!this.unappliedKeys.ContainsKey(this.currentFocus))
+            {
+                this.unappliedKeys.Add(this.currentFocus, resourceKeyValues[this.currentFocus.Index]);
             }
             if (this.RadioButtonLinear.IsChecked == true)
             {
